When a property, column or parameter has no DisplayName attribute, the form shows its raw identifier as the label. Users see "FirstName", "HTTPServer", "user_id" or "address2" instead of readable text. The standard DataAnnotations Display attribute, which many model classes already carry for validation messages, is also ignored. Labels and column titles should read as words when nothing better is given. A Display(Name = ...) should be honoured, including localised names from resources. An explicit DisplayName should still win, so that existing screens which already set one look exactly as they do now.

Today `Label` returns the `DisplayName` of a `DisplayNameAttribute` when there is one and otherwise hands back the `name` it was given, unchanged. That one function decides every piece of user-facing caption text the model layer produces. Element labels come from `Util.Label(p, name)`, and collection column titles come from `Util.Label(c, c.Name)`. So any member without the attribute shows up under its C# identifier. PascalCase runs together, acronyms merge with the next word, underscores stay visible and camelCase parameter names start in lower case.

There are two gaps. The first is that only `System.ComponentModel.DisplayNameAttribute` is consulted. The DataAnnotations `DisplayAttribute` is the more common way to name a member in models that already use validation attributes, and the file already works with DataAnnotations results in `Messages`. Its `GetName()` also resolves `ResourceType`-based localised names, which a plain property read would miss. The second gap is that the fallback does nothing to make the identifier readable.

I keep the attribute order conservative: `DisplayNameAttribute` first, then `DisplayAttribute.GetName()`, then a word-split form of the name. Putting `DisplayName` first means nothing that already sets it changes, even a member that carries both attributes. `GetName()` returns null when no `Name` is set, so `[Display(Order = 1)]` alone still falls through to the word-split name, which is what the `??` chain needs. An empty `[DisplayName]` still yields "" as it does today, because `??` only skips null.

For the splitting I write a small helper, `Words`, at the end of the class rather than reaching for a regular expression. The rules are easier to read and to adjust one by one in a loop. An underscore becomes a single space, with repeated ones collapsed. A break goes before an upper-case letter that follows a lower-case letter or a digit. A break also goes before the last capital of an acronym when a lower-case letter follows it, so "HTTPServer" keeps "HTTP" together. Another break goes before a digit that follows a letter. The very first character is upper-cased invariantly, so camelCase parameter names read like property names. Other letters keep their case. I deliberately do not lower-case the words after the first, because that would mangle acronyms such as "IP".

Some examples. Under the present lines "FirstName" gives "FirstName". Under the new lines it gives "First Name". "IPAddress" gives "IP Address" and "Item2Count" gives "Item 2 Count". "user_id" gives "User id", and the parameter name "firstName" gives "First Name". A property annotated `[Display(Name = "E-mail")]` gives "E-mail" instead of its identifier. One annotated `[DisplayName("Mail")]` still gives "Mail".

For edge cases: a leading underscore produces no leading space, because the space is only added when the builder already holds something. A trailing underscore is trimmed. A name made only of underscores, or an empty name, would produce an empty string, so the helper falls back to the original `name` and never yields less than before. Lookahead past the end is guarded by comparing `i + 1` to the length. Single-letter and already spaced names pass through with just the first letter capitalised.

`StringBuilder` needs `System.Text`, so the imports grow by one line. I also give `Label` a summary comment that states the precedence. No signatures change, so the two call patterns in the program keep compiling. Callers probably only display the label. The change in text is exactly what is asked for, though a test or snapshot that compares titles literally would need updating.

A test should pin down the precedence: `DisplayName` over `Display`, `Display` over the identifier, and `Display` without `Name` falling through. It should also cover the splitting table above: "FirstName", "HTTPServer", "IPAddress", "Item2Count", "user_id", "__a", "_" and "". A localised `Display(ResourceType = ..., Name = ...)` case would confirm that `GetName()` is what is called.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UISupportGeneric.Icons;
 using UISupportGeneric.UI;
 
@@ -41,8 +42,14 @@
     internal static T? Attr<T>(ICustomAttributeProvider p) where T : Attribute =>
         p.GetCustomAttributes(typeof(T), true).OfType<T>().FirstOrDefault();
 
+    /// <summary>
+    /// The text shown for a member: its DisplayName, else the Name of its Display attribute,
+    /// else the member name split into words ("FirstName" gives "First Name").
+    /// </summary>
     internal static string Label(ICustomAttributeProvider p, string name) =>
-        Attr<System.ComponentModel.DisplayNameAttribute>(p)?.DisplayName ?? name;
+        Attr<System.ComponentModel.DisplayNameAttribute>(p)?.DisplayName
+        ?? Attr<System.ComponentModel.DataAnnotations.DisplayAttribute>(p)?.GetName()
+        ?? Words(name);
 
     /// <summary>
     /// The public instance properties of a type, without indexers.
@@ -64,4 +71,34 @@
     internal static Type ItemType(Type t) =>
         t.GetInterfaces().Append(t).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
             ?.GetGenericArguments()[0] ?? typeof(object);
+
+    /// <summary>
+    /// An identifier as words: breaks at underscores, at lower-to-upper and letter-to-digit changes,
+    /// and before the last capital of an acronym; the first letter is capitalised.
+    /// </summary>
+    internal static string Words(string name)
+    {
+        var sb = new StringBuilder(name.Length + 8);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (c == '_')
+            {
+                if (sb.Length > 0 && sb[^1] != ' ') sb.Append(' ');
+                continue;
+            }
+            if (sb.Length > 0 && sb[^1] != ' ')
+            {
+                var prev = name[i - 1];
+                var next = i + 1 < name.Length ? name[i + 1] : '\0';
+                if ((char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev)))
+                    || (char.IsUpper(c) && char.IsUpper(prev) && char.IsLower(next))
+                    || (char.IsDigit(c) && char.IsLetter(prev)))
+                    sb.Append(' ');
+            }
+            sb.Append(sb.Length == 0 ? char.ToUpperInvariant(c) : c);
+        }
+        var words = sb.ToString().TrimEnd();
+        return words.Length == 0 ? name : words;
+    }
 }
